In top-down mode the video map labels become hard to read where maps overlap. Each brightness category draws its lines and then its labels, so the lines of the brighter category are drawn after the dimmer category's labels and can run straight through them. When several displayed maps in one category carry the very same label, it is also drawn once per map, on top of itself. Labels of both categories should be drawn after all map lines, and an identical label within a category should appear once. Colours, brightness, line drawing and top-down gating stay as they are.

The present drawing code works one brightness category at a time. The public Render picks the dimmer category, calls the private Render for it, and then does the same for the other category. Inside that private method come the ordinary strip, the top-down-only strip, and then the labels. Within one category the order is right, because the labels follow their own lines. Across the two categories it is wrong, because the second category's lines come after the first category's labels.

Take BrightnessMpa at 80 and BrightnessMpb at 40 with top-down mode enabled. Today the sequence is B lines at 40, B labels at 40, A lines at 80, A labels at 80. Any A line that crosses a B label is drawn later and brighter than the text, so the label that is already harder to see is also the one that gets crossed out. With the new sequence it is B lines, A lines, B labels, A labels, each at the same brightness as before.

Depth does not rescue this. The labels are passed mZCoord, and the comment on that field says the line strips use the same value, so neither sits in front of the other by depth. The existing code already leans on call order to decide what wins, which is why it bothers to draw the dimmer category first. I infer that a later draw at equal depth ends up on top, and the engine probably behaves that way for text over lines too, since each category relies on it already.

The obvious alternative is to give labels a depth slightly nearer than the lines. I prefer not to. The field exists precisely so that both share a depth, and an offset would have to be fitted between this layer and whatever the display puts next to it, which would need checking against every other element. Reordering the calls stays entirely inside this element and uses the same rule the code already trusts.

So I split the private method into one that draws lines and one that draws labels, and the public Render makes two passes. The dimmer-first choice is computed once, as now, and applies within each pass. The comment describing that choice has to say so, because taken alone it would suggest that everything of one category precedes everything of the other.

The brightness guard needs to hold in both passes. Today a category at zero or below is skipped entirely, lines and labels alike. If BrightnessMpb is 0 and BrightnessMpa is 80, only A is drawn now, and afterwards only A lines and then A labels are drawn. Equal values also keep their rule: with both at 60, A goes first in the line pass and first in the label pass.

Top-down gating moves slightly. At present one check covers both the top-down-only strip and the labels. After the split, the line pass needs it for the strip and the label pass needs it for everything, so I read the setting once at the start of drawing and use that value for both. With the mode off, the method returns after the lines, and the ordinary strips are still drawn in the same dimmer-first order. The base colour choice is needed by both halves too, so it becomes a small helper instead of a repeated conditional.

The second readability problem comes from how labels are collected. AddTextToCache appends a TextElement for every text feature it is handed, without looking at what is already there. If two displayed maps in category A both hold "RWY 9" at latitude 42.0 and longitude -71.0 with the same size, underline and offsets, the A list ends up with two elements and RenderText runs twice at the same spot. Smoothed glyph edges drawn twice probably come out heavier than those of neighbouring labels. With the new lines the second one is recognised and dropped, so the list holds one element and the text is drawn once.

I want that decision made when the cache is rebuilt and not while drawing. Drawing happens every frame, whereas the labels only change on a rebuild. A set of keys that is emptied together with the label lists gives a cheap membership check per label. Scanning the list for a match each time would also work, but its cost grows with the square of the label count, and there is no need to accept that.

Using TextElement itself as the key is tempting because it is a record, but it does not work. Its Lines member is a List of strings, and record equality compares that by reference, so two maps with identical text would still count as different. Its Location is a GeoPoint, whose equality I would have to check. A separate value-type key made of plain numbers, a flag, the category and the joined text avoids both questions and leaves the drawing data as it is.

The key must be strict, because dropping a label that is not really a repeat would lose information. It therefore contains the size, the underline flag, both offsets and the exact coordinates as well as the text. The same "RWY 9" with an XOffset of 0 in one map and 10 in another remains two labels, since they land in different places on screen. Coordinates that differ in a late decimal also stay separate; I do not want to choose a tolerance here. Joining the lines with a line break would equate one entry containing a break with two separate entries, which I regard as acceptable, as they describe the same text.

The category belongs in the key as well. Suppose the same label sits in an A map and a B map and the key ignored the category: the A copy could claim it, and turning BrightnessMpa down to 0 would then hide a label that B should still show. Keeping them apart means that both are drawn when both categories are lit, with the brighter one last, or B last when they are equal. Brightness can change without a rebuild being involved in the decision, so the cached lists should not depend on it.

Clearing the keys during the rebuild is essential. If they survived, the next rebuild would start with empty lists but find every earlier label already known, and all text shown until then would vanish after the first map change. The clear therefore sits right beside the lines that reset the label lists. Order is preserved too: the first occurrence stays where it was, and only later repeats are skipped. A multi-point feature that lists one position twice passes through the same method, so it also yields a single label there.

A test would pin down the call sequence with a recording engine: with 80 and 40 in top-down mode, both categories' strips come before any text, and B text comes before A text. It should also cover one category at zero and top-down mode off, where no text is drawn. For the collection side, two maps with an identical label should give one RenderText call, a differing offset should give two, and a second rebuild should still show the label. The factory's CreateVideoMaps returns this type, and nothing in its public surface changes, so that member is unaffected.

@@ -4,8 +4,10 @@
  * lazily deserialized GeoJSON feature collection. Events only set a dirty flag. The next Render
  * call then rebuilds the line strips and labels from the maps selected in the current pref set
  * plus the always-visible maps. Geometry is bucketed by category and by whether its map is TDM
- * only. Labels come only from TDM-only maps and are drawn only in top-down mode. Dispose
- * unregisters from the event bus and releases the strips.
+ * only. Labels come only from TDM-only maps and are drawn only in top-down mode. They are drawn
+ * after the lines of both categories, so no map line runs over them, and a label repeated by
+ * several maps of one category is kept once. Dispose unregisters from the event bus and releases
+ * the strips.
  */
 using System.Collections.Generic;
 using Quamerio.Nas.Data.Facilities;
@@ -58,6 +60,15 @@
     /// </summary>
     private readonly List<int> mAlwaysVisibleVideoMapIds = [];
 
+    /// <summary>
+    /// Identifies every label currently held in mTextElements, so that a label repeated by another
+    /// map of the same category is not added again. Cleared together with mTextElements.
+    /// </summary>
+    private readonly HashSet<LabelKey> mLabelKeys = [];
+
+    /// <summary>
+    /// The distinct labels of each category, in the order in which the maps supplied them.
+    /// </summary>
     private readonly Dictionary<StarsMapBrightnessCategory, List<TextElement>> mTextElements = new()
     {
         [StarsMapBrightnessCategory.A] = [],
@@ -138,8 +149,8 @@
             UpdateCacheInternal();
         }
 
-        // The dimmer category is drawn first. For example, with Mpa 80 and Mpb 40, B is drawn at
-        // 40 and then A at 80. When the two are equal, A is drawn first.
+        // Within each pass below, the dimmer category is drawn first. For example, with Mpa 80 and
+        // Mpb 40, B is drawn at 40 and then A at 80. When the two are equal, A is drawn first.
         var aIsBrighter = CurrentPrefSet.BrightnessMpa > CurrentPrefSet.BrightnessMpb;
 
         var category = aIsBrighter ? StarsMapBrightnessCategory.B : StarsMapBrightnessCategory.A;
@@ -147,26 +158,46 @@
         var brightness = aIsBrighter ? CurrentPrefSet.BrightnessMpb : CurrentPrefSet.BrightnessMpa;
         var otherBrightness = aIsBrighter ? CurrentPrefSet.BrightnessMpa : CurrentPrefSet.BrightnessMpb;
 
-        // A brightness of zero or less skips that category entirely.
+        var topDownModeEnabled = mDisplayContext.Settings.TopDownModeEnabled;
+
+        // First pass: the lines of both categories. A brightness of zero or less skips that
+        // category entirely, here and in the label pass.
         if (brightness > 0)
         {
-            Render(category, brightness);
+            RenderLines(category, brightness, topDownModeEnabled);
         }
 
         if (otherBrightness > 0)
         {
-            Render(otherCategory, otherBrightness);
-        }
-    }
-
-    /// <summary>
-    /// The strip from maps that are not TDM only is always drawn. The TDM-only strip and all labels
-    /// are drawn only while top-down mode is enabled.
-    /// </summary>
-    private void Render(StarsMapBrightnessCategory category, int brightness)
-    {
-        var baseColor = category == StarsMapBrightnessCategory.A ? mColorA : mColorB;
-        var color = RenderUtils.ApplyColorBrightness(baseColor, brightness);
+            RenderLines(otherCategory, otherBrightness, topDownModeEnabled);
+        }
+
+        // Labels are drawn only while top-down mode is enabled.
+        if (!topDownModeEnabled) return;
+
+        // Second pass: the labels of both categories. Lines and labels share the same depth, so
+        // the labels must come after every line to stay readable.
+        if (brightness > 0)
+        {
+            RenderLabels(category, brightness);
+        }
+
+        if (otherBrightness > 0)
+        {
+            RenderLabels(otherCategory, otherBrightness);
+        }
+    }
+
+    private Color GetBaseColor(StarsMapBrightnessCategory category) =>
+        category == StarsMapBrightnessCategory.A ? mColorA : mColorB;
+
+    /// <summary>
+    /// The strip from maps that are not TDM only is always drawn. The TDM-only strip is drawn only
+    /// while top-down mode is enabled.
+    /// </summary>
+    private void RenderLines(StarsMapBrightnessCategory category, int brightness, bool topDownModeEnabled)
+    {
+        var color = RenderUtils.ApplyColorBrightness(GetBaseColor(category), brightness);
 
         // Non-TDM only video maps
         if (mLines[category].TryGetValue(false, out var lineStrip))
@@ -175,25 +206,30 @@
         }
 
         // TDM only video maps
-        if (mDisplayContext.Settings.TopDownModeEnabled)
-        {
-            if (mLines[category].TryGetValue(true, out var tdmLineStrip))
-            {
-                Engine.Render(tdmLineStrip, new LineStripRenderOptions(color));
-            }
-
-            foreach (var text in mTextElements[category])
-            {
-                // Each text line becomes a fragment in the brightness-adjusted colour, and all
-                // fragments are stacked with TEXT_LINE_SPACING.
-                var fragments = text.Lines.Select(l => new TextFragment(l, color, default, null, text.Underline, true)).ToList();
-                var location = Engine.GeoPointToPoint(text.Location);
-                // The label is projected to screen space first, then shifted. XOffset is added,
-                // and YOffset is subtracted from the screen Y.
-                location.Offset(text.XOffset, -text.YOffset);
-
-                Engine.RenderText(new TextBlock(fragments, TEXT_LINE_SPACING), location, mZCoord, FontType.Stars, text.Size);
-            }
+        if (topDownModeEnabled && mLines[category].TryGetValue(true, out var tdmLineStrip))
+        {
+            Engine.Render(tdmLineStrip, new LineStripRenderOptions(color));
+        }
+    }
+
+    /// <summary>
+    /// Draws the labels of one category. The caller checks that top-down mode is enabled.
+    /// </summary>
+    private void RenderLabels(StarsMapBrightnessCategory category, int brightness)
+    {
+        var color = RenderUtils.ApplyColorBrightness(GetBaseColor(category), brightness);
+
+        foreach (var text in mTextElements[category])
+        {
+            // Each text line becomes a fragment in the brightness-adjusted colour, and all
+            // fragments are stacked with TEXT_LINE_SPACING.
+            var fragments = text.Lines.Select(l => new TextFragment(l, color, default, null, text.Underline, true)).ToList();
+            var location = Engine.GeoPointToPoint(text.Location);
+            // The label is projected to screen space first, then shifted. XOffset is added,
+            // and YOffset is subtracted from the screen Y.
+            location.Offset(text.XOffset, -text.YOffset);
+
+            Engine.RenderText(new TextBlock(fragments, TEXT_LINE_SPACING), location, mZCoord, FontType.Stars, text.Size);
         }
     }
 
@@ -261,6 +297,7 @@
         mLines[StarsMapBrightnessCategory.B] = [];
         mTextElements[StarsMapBrightnessCategory.A] = [];
         mTextElements[StarsMapBrightnessCategory.B] = [];
+        mLabelKeys.Clear();
 
         // Temporary point lists per category and TDM flag. Every map's geometry is gathered here
         // so each bucket becomes a single multi-line strip.
@@ -432,17 +469,25 @@
 
     /// <summary>
     /// Features with no text lines are ignored. Size, underline and offsets come from the feature
-    /// when it sets them, and otherwise from the map's defaults.
+    /// when it sets them, and otherwise from the map's defaults. A label that the category already
+    /// holds with the same text, style and position is ignored too, so it is not drawn over itself.
     /// </summary>
     private void AddTextToCache(Feature feature, GeoJSON.Text.Geometry.Point point, TextDefaults defaults, StarsMapBrightnessCategory category)
     {
         var lines = feature.GetTextLines();
         if (lines.Count == 0) return;
 
-        mTextElements[category].Add(new TextElement(
-            feature.GetSize(defaults.Size), feature.GetUnderline(defaults.Underline), feature.GetXOffset(defaults.XOffset),
-            feature.GetYOffset(defaults.YOffset), new GeoPoint(point.Coordinates.Latitude, point.Coordinates.Longitude), lines)
-        );
+        var size = feature.GetSize(defaults.Size);
+        var underline = feature.GetUnderline(defaults.Underline);
+        var xOffset = feature.GetXOffset(defaults.XOffset);
+        var yOffset = feature.GetYOffset(defaults.YOffset);
+        var latitude = point.Coordinates.Latitude;
+        var longitude = point.Coordinates.Longitude;
+
+        var key = new LabelKey(category, size, underline, xOffset, yOffset, latitude, longitude, string.Join("\n", lines));
+        if (!mLabelKeys.Add(key)) return;
+
+        mTextElements[category].Add(new TextElement(size, underline, xOffset, yOffset, new GeoPoint(latitude, longitude), lines));
     }
 
     /// <summary>
@@ -468,6 +513,15 @@
     /// </summary>
     private sealed record TextElement(int Size, bool Underline, int XOffset, int YOffset, GeoPoint Location, List<string> Lines);
 
+    /// <summary>
+    /// Everything that decides how and where a label appears, compared by value. TextElement cannot
+    /// serve as the key, because its Lines list is compared by reference. The category is included
+    /// so that a label stays visible in one category when the other is dimmed to zero.
+    /// </summary>
+    private readonly record struct LabelKey(
+        StarsMapBrightnessCategory Category, int Size, bool Underline, int XOffset, int YOffset,
+        double Latitude, double Longitude, string Text);
+
     #region IDisposable
     /// <summary>
     /// The flag makes repeated calls harmless, so the element is unregistered and its strips are
